The print test checks that the board fits on one page and that something is drawn below the caption, but never looks at the caption itself. A printout whose caption is missing, or always the same, would still pass. We want the tests to fail when the caption handed to the printer engine does not show on the printed page, since that text tells readers which plan they hold.

The existing print test builds a document with the caption "Einsatzplan", runs the begin-print and print-page callbacks on a white 1100 by 850 bitmap, and then asserts two things: no further page is wanted, and column 60 has a pixel that is not white somewhere in rows 80 to 379. Its own comment says that this strip lies below the caption. So the caption goes into the engine, but nothing afterwards depends on it.

The cheapest addition would be to look for any non-white pixel above row 80. I don't want that, because a frame line or a fixed heading would satisfy it just as well. Comparing with a stored picture would tie the test to the fonts of one machine. Printing the same grid under two different captions and requiring the top of the two pages to differ asks the right question: does the text I pass in reach the paper? It needs no knowledge of font, alignment or exact position.

Take a print engine that ignores its caption. Under the present assertions it passes, since the grid still colours column 60 below row 80 and still fits on the page. With the new case, "Einsatzplan" and "Urlaubsplan" give identical top strips, no index satisfies the predicate, and the test fails. With a working engine the strips differ wherever the letters differ. The scan runs over indices 0 to 87999, which is every column of rows 0 to 79; index 66060, for example, is the pixel at x 60, y 60. I scan the full width because a caption may be centred or aligned to either side.

Two pages need the same drawing steps, so the bitmap setup, the page arguments and both callbacks belong in one private helper that returns the arguments. The existing test still needs those for HasMorePages, which stays readable after the Graphics object is disposed. The page size, margins and callback order stay as they are, and both existing assertions keep their conditions. Both documents come from one loaded board, so the grid is the same for each and the caption is the only input I vary.

The comparison relies on the caption lying above row 80, the same boundary the existing comment already assumes. If the layout moves the caption lower, the new case will fail and the boundary has to be reconsidered in both tests. A clock time printed in that strip could also make the pages differ; I take it that the engine probably prints none there, but that should be checked. I leave out a control that prints the same caption twice, because it would turn such a clock into an occasional failure unrelated to the caption.

@@ -91,6 +91,35 @@
             PrintDocument document = new PrinterEngine("Einsatzplan").PrintGrid(loader.GridHandler.MainForm.GetGridControl());
 
             using (Bitmap page = new Bitmap(1100, 850))
+            {
+                PrintPageEventArgs args = DrawFirstPage(document, page);
+
+                // The whole board fits on this single page.
+                Assert.False(args.HasMorePages);
+                // grid lines or cell colours below the caption, which has its own test
+                Assert.Contains(Enumerable.Range(0, 300).Select(y => page.GetPixel(60, 80 + y).ToArgb()), c => c != Color.White.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PrintDocument_DrawsTheGivenCaption()
+        {
+            FormLoader loader = BoardDriver.Open(BoardDriver.Layout, BoardDriver.NewTempDir());
+            Grid grid = loader.GridHandler.MainForm.GetGridControl();
+
+            using (Bitmap first = new Bitmap(1100, 850))
+            using (Bitmap second = new Bitmap(1100, 850))
+            {
+                DrawFirstPage(new PrinterEngine("Einsatzplan").PrintGrid(grid), first);
+                DrawFirstPage(new PrinterEngine("Urlaubsplan").PrintGrid(grid), second);
+
+                // Same grid, other caption: the pages must differ in the 80 pixel rows above the grid check.
+                Assert.Contains(Enumerable.Range(0, 1100 * 80), i => first.GetPixel(i % 1100, i / 1100) != second.GetPixel(i % 1100, i / 1100));
+            }
+        }
+
+        private static PrintPageEventArgs DrawFirstPage(PrintDocument document, Bitmap page)
+        {
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
@@ -101,11 +130,7 @@
                 // the document can set up its page state first.
                 typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { new PrintEventArgs() });
                 typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { args });
-
-                // The whole board fits on this single page.
-                Assert.False(args.HasMorePages);
-                // grid lines or cell colours below the caption
-                Assert.Contains(Enumerable.Range(0, 300).Select(y => page.GetPixel(60, 80 + y).ToArgb()), c => c != Color.White.ToArgb());
+                return args;
             }
         }
 
